WidgetMission spells out its mission setup twice, once in Initialize and once in OnUpdateData. The notification flag, mission data, reward icon, description, daily label, cleared marker and countdown steps are the same in both, so any change to how an entry is shown has to be made in two places, and a missed one makes a refreshed entry look different from a new one. State that setup once and simplify its conditions. Behaviour must stay as it is, including that the daily and limitation label texts are read only when the widget is initialized.

Initialize and OnUpdateData both begin with their base call and then do nearly the same work. Each looks for the NewNotification key, casts MissionData into m_missionData, hides LimitationMissionObj, runs SetRewardIcon, SetDescription and SetDailyLabelObject, records clearFlg in isReward, switches missionClearObject and possibly starts the countdown. The comment in OnUpdateData says as much: it repeats the Initialize setup, with one exception.

That exception is the pair of label texts. Initialize reads DailyLabelText and LimitationLabelText from the data when those keys exist, and its comment notes that later updates keep those strings. OnUpdateData leaves them alone. This is the only real difference between the two bodies, yet a reader has to compare two long runs of statements to find it, because nothing in the structure brings it out.

The cost lies in maintenance, not in a fault today. If someone adds a step to the entry, say another marker driven by the mission data, and puts it only in Initialize, a fresh widget shows it and a refreshed one does not. The two copies agree now, so this is a good moment to merge them, since nobody has to decide which version is the right one.

I want one private method, SetupMission, holding the common steps, with both entry points calling it after their base call. Initialize keeps its two label reads and then calls it. OnUpdateData becomes the base call, a short comment about the texts and the same call. The exception then stands out, because it is the only thing left in Initialize that OnUpdateData lacks.

The tempting alternative is to have Initialize call OnUpdateData, or the other way round. I reject both. Each override starts with its own base call, and the base class probably does different things in the two cases, such as storing the callback or merging data. Chaining them would run both base methods for one event. A private helper that touches neither base method avoids that question altogether.

Another option is to pass a boolean to the helper saying whether the label texts should be read. That would put the difference back inside the shared code as a branch, which is harder to follow than leaving the two reads where they already are. The helper needs no parameters, because everything it uses comes from m_data, exactly as in both present bodies.

Within the shared steps, some conditions say more than they need to. The notification check is an if and an else that assign true and false from ContainsKey, so assigning the result of ContainsKey directly gives the same value. The comment that the key's presence alone decides, whatever its value, is worth keeping beside it, since an entry holding false under that key still counts as a notification.

The cleared branch can shrink too. Today a cleared mission activates missionClearObject and returns, otherwise the object is deactivated and the timer condition is tested, and that condition checks clearFlg again although the early return has already ruled it out. Passing clearFlg straight to SetActive covers both states. With the return gone, the negated clearFlg in the timer condition stops being redundant and becomes the check that keeps cleared missions out, so I put it first.

Take an uncleared mission with remainingSecond at 3725 and a ListView key in the data. Under the present lines missionClearObject is switched off, remainingSecond is copied as 3725, LimitationMissionObj is shown, its label gets m_limitationLabelText and needCountDown becomes true. Under the new lines SetActive receives false, all three parts of the timer condition hold, and the same four assignments and calls follow. The result is the same whether the widget is being initialized or updated.

Now make that mission cleared and keep 3725 and the ListView key. At present isReward is true, the cleared marker is shown and the method returns before the timer block, with LimitationMissionObj already hidden. Afterwards isReward is true, SetActive receives true, and the timer condition fails on its first part, so the object stays hidden. An uncleared mission with remainingSecond at 0, or one without ListView, also skips the timer block both before and after.

One thing I deliberately leave alone is that setup never turns needCountDown off. If a counting entry is updated with a cleared mission, the flag stays true in the present code, because the early return does not touch it, and the field's comment says only Update turns it off. Resetting it in the helper might look tidy, but that is a change in behaviour and does not belong in a refactor. The comment stays right on that point, and I only make it name the one method that now turns the flag on.

The order of steps shifts in one small way. Initialize currently sets m_newNotification before reading the label texts, and with the shared call placed after those reads it is set afterwards. The reads use other keys and other fields, so neither affects the other. What does matter is that the texts are in place before the setup runs, because the limitation text is assigned to LimitationMissionLabel there and the daily text is presumably used by SetDailyLabelObject. Calling the helper last in Initialize keeps that.

Nothing outside the class should need to follow. Initialize and OnUpdateData keep their signatures, and the new method is private. PopupMissionOrdeal fetches the component with GetComponent<WidgetMission>(), and an asset table maps ListPartMission to the class by name, so both depend only on the type, which keeps its name. The serialized fields are untouched as well, so existing prefab references should hold. The comment at the top of the class does need rewording, since it says the two methods read the same data keys, which is loose given the label texts; it should say that they share the setup and that only Initialize reads those texts.

A test should drive both entry points with the same data and compare what they leave behind: the cleared marker, the limitation object, its label and whether the countdown is on. The useful cases are a cleared timed mission in a list, an uncleared one, an uncleared one with no time left, and an uncleared timed one without ListView. One more case should initialize with a limitation text, update with a different one under the same key, and confirm that the first text remains, because that is the one intended difference between the two paths and the easiest to lose when merging them.

@@ -2,9 +2,9 @@
  * Displays one mission entry: description, rank icon, category, the first reward's icon with a
  * caption for single, multiple or selectable rewards, a header background, a daily or weekly tag,
  * a cleared marker and, for timed missions shown in a list, a countdown. Initialize and
- * OnUpdateData read the same data keys and run the same setup steps, which decide whether Update
- * counts down. OnGetReward turns a tap into the matching mission modal and locks any ModalMission
- * passed in the data first.
+ * OnUpdateData share SetupMission, which decides whether Update counts down; only Initialize also
+ * reads the label texts. OnGetReward turns a tap into the matching mission modal and locks any
+ * ModalMission passed in the data first.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +92,8 @@
 	private string m_limitationLabelText = string.Empty;
 
 	/// <summary>
-	/// Turned on only during setup for uncleared timed missions in a list. Only Update turns it
-	/// off, when time runs out.
+	/// Turned on only in SetupMission, for uncleared timed missions in a list. Only Update turns
+	/// it off, when time runs out.
 	/// </summary>
 	private bool needCountDown;
 
@@ -265,15 +265,6 @@
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
-		// A notification flag is set by the key's presence alone, whatever its value.
-		if (m_data.ContainsKey("NewNotification"))
-		{
-			m_newNotification = true;
-		}
-		else
-		{
-			m_newNotification = false;
-		}
 		// The label texts are read only here, so later updates keep these strings.
 		if (m_data.ContainsKey("DailyLabelText"))
 		{
@@ -283,135 +274,113 @@
 		{
 			m_limitationLabelText = (string)m_data["LimitationLabelText"];
 		}
-		m_missionData = (MissionListData)m_data["MissionData"];
-		LimitationMissionObj.SetActive(false);
-		SetRewardIcon();
-		SetDescription();
-		SetDailyLabelObject();
-		// Cleared missions return early, so no countdown is set up for them.
-		isReward = m_missionData.clearFlg;
-		if (m_missionData.clearFlg)
-		{
-			missionClearObject.SetActive(true);
+		SetupMission();
+	}
+
+	protected override void OnUpdateData(Dictionary<string, object> data = null, Action<Dictionary<string, object>> cb = null)
+	{
+		base.OnUpdateData(data, cb);
+		// The daily and limitation texts are not re-read here.
+		SetupMission();
+	}
+
+	private void Update()
+	{
+		if (!needCountDown)
+		{
 			return;
 		}
-		missionClearObject.SetActive(false);
-		// The timer only appears for entries inside a list view with time left.
-		if (m_missionData.remainingSecond > 0 && m_data.ContainsKey("ListView") && !m_missionData.clearFlg)
-		{
-			remainingSecond = m_missionData.remainingSecond;
-			LimitationMissionObj.SetActive(true);
-			LimitationMissionLabel.text = m_limitationLabelText;
-			needCountDown = true;
-		}
-	}
-
-	protected override void OnUpdateData(Dictionary<string, object> data = null, Action<Dictionary<string, object>> cb = null)
-	{
-		base.OnUpdateData(data, cb);
-		// Repeats the Initialize setup, except that the daily and limitation texts are not
-		// re-read.
-		if (m_data.ContainsKey("NewNotification"))
-		{
-			m_newNotification = true;
+		// Time since the shared limitationList timestamp is subtracted from the stored seconds, so
+		// every entry counts from the same reference.
+		TimeSpan elapsed = DateTime.Now - masterDataManager.Instance.missionData.limitationList;
+		int remaining = remainingSecond - (int)elapsed.TotalSeconds;
+		if (remaining <= 0)
+		{
+			LimitationMissionTime.text = UIManager.LocalizeKey("MISSION_TIME_OVER");
+			needCountDown = false;
+			return;
+		}
+		// Under one day, the time shows as hh:mm:ss. Example: 3725 seconds gives 1 hour, 2 minutes
+		// and 5 seconds, shown as "01:02:05".
+		if (remaining < 86400)
+		{
+			int remainingTime = remaining;
+			int hours = remaining / 3600;
+			int minutes = remaining % 3600 / 60;
+			int seconds = remaining % 3600 % 60;
+			if (hours > 99)
+			{
+				hours = 99;
+			}
+			if (remainingTime != lastRemTime)
+			{
+				string timeFormat = "{0}:{1}:{2}";
+				string timeText = UIUtil.Format(timeFormat, hours.ToString().PadLeft(2, '0'), minutes.ToString().PadLeft(2, '0'), seconds.ToString().PadLeft(2, '0'));
+				LimitationMissionTime.text = timeText;
+			}
+			lastRemTime = remainingTime;
+			return;
+		}
+		// From one day up, only whole days are shown. Example: 200000 seconds gives 2.
+		int days = remaining / 86400;
+		if (days != lastRemTime)
+		{
+			string daysFormat = UIManager.LocalizeKey("LIMITATION_DAYS", "{0}日");
+			string daysText = UIUtil.Format(daysFormat, days);
+			LimitationMissionTime.text = daysText;
+		}
+		lastRemTime = days;
+	}
+
+	/// <summary>
+	/// Daily wins over weekly. The weekly branch leaves partsBase's sprite as it was.
+	/// </summary>
+	private void SetDailyLabelObject()
+	{
+		if (m_missionData.dailyFlg)
+		{
+			partsBase.spriteName = "Button_Square_Alt2";
+			dailyLabelObj.SetActive(true);
+			UIUtil.SetActive(m_weeklyObj, false);
+			m_dailyLabel.text = m_dailyLabelText;
+		}
+		else if (m_missionData.weeklyFlg)
+		{
+			UIUtil.SetActive(dailyLabelObj, false);
+			UIUtil.SetActive(m_weeklyObj, true);
+			// Looks up the weekly text label by child name on each update.
+			m_weeklyObj.transform.FindChild("T_WeeklyTex").GetComponent<UILabel>().text = UIManager.LocalizeKey("MISSION_WEEKLY");
 		}
 		else
 		{
-			m_newNotification = false;
-		}
+			partsBase.spriteName = "Button_Square_Normal";
+			dailyLabelObj.SetActive(false);
+			UIUtil.SetActive(m_weeklyObj, false);
+		}
+	}
+
+	/// <summary>
+	/// Setup shared by Initialize and OnUpdateData, run after the base call in both. The daily and
+	/// limitation texts are not read here; only Initialize reads them.
+	/// </summary>
+	private void SetupMission()
+	{
+		// A notification flag is set by the key's presence alone, whatever its value.
+		m_newNotification = m_data.ContainsKey("NewNotification");
 		m_missionData = (MissionListData)m_data["MissionData"];
 		LimitationMissionObj.SetActive(false);
 		SetRewardIcon();
 		SetDescription();
 		SetDailyLabelObject();
 		isReward = m_missionData.clearFlg;
-		if (m_missionData.clearFlg)
-		{
-			missionClearObject.SetActive(true);
-			return;
-		}
-		missionClearObject.SetActive(false);
-		if (m_missionData.remainingSecond > 0 && m_data.ContainsKey("ListView") && !m_missionData.clearFlg)
+		missionClearObject.SetActive(m_missionData.clearFlg);
+		// The timer only appears for uncleared entries inside a list view with time left.
+		if (!m_missionData.clearFlg && m_missionData.remainingSecond > 0 && m_data.ContainsKey("ListView"))
 		{
 			remainingSecond = m_missionData.remainingSecond;
 			LimitationMissionObj.SetActive(true);
 			LimitationMissionLabel.text = m_limitationLabelText;
 			needCountDown = true;
-		}
-	}
-
-	private void Update()
-	{
-		if (!needCountDown)
-		{
-			return;
-		}
-		// Time since the shared limitationList timestamp is subtracted from the stored seconds, so
-		// every entry counts from the same reference.
-		TimeSpan elapsed = DateTime.Now - masterDataManager.Instance.missionData.limitationList;
-		int remaining = remainingSecond - (int)elapsed.TotalSeconds;
-		if (remaining <= 0)
-		{
-			LimitationMissionTime.text = UIManager.LocalizeKey("MISSION_TIME_OVER");
-			needCountDown = false;
-			return;
-		}
-		// Under one day, the time shows as hh:mm:ss. Example: 3725 seconds gives 1 hour, 2 minutes
-		// and 5 seconds, shown as "01:02:05".
-		if (remaining < 86400)
-		{
-			int remainingTime = remaining;
-			int hours = remaining / 3600;
-			int minutes = remaining % 3600 / 60;
-			int seconds = remaining % 3600 % 60;
-			if (hours > 99)
-			{
-				hours = 99;
-			}
-			if (remainingTime != lastRemTime)
-			{
-				string timeFormat = "{0}:{1}:{2}";
-				string timeText = UIUtil.Format(timeFormat, hours.ToString().PadLeft(2, '0'), minutes.ToString().PadLeft(2, '0'), seconds.ToString().PadLeft(2, '0'));
-				LimitationMissionTime.text = timeText;
-			}
-			lastRemTime = remainingTime;
-			return;
-		}
-		// From one day up, only whole days are shown. Example: 200000 seconds gives 2.
-		int days = remaining / 86400;
-		if (days != lastRemTime)
-		{
-			string daysFormat = UIManager.LocalizeKey("LIMITATION_DAYS", "{0}日");
-			string daysText = UIUtil.Format(daysFormat, days);
-			LimitationMissionTime.text = daysText;
-		}
-		lastRemTime = days;
-	}
-
-	/// <summary>
-	/// Daily wins over weekly. The weekly branch leaves partsBase's sprite as it was.
-	/// </summary>
-	private void SetDailyLabelObject()
-	{
-		if (m_missionData.dailyFlg)
-		{
-			partsBase.spriteName = "Button_Square_Alt2";
-			dailyLabelObj.SetActive(true);
-			UIUtil.SetActive(m_weeklyObj, false);
-			m_dailyLabel.text = m_dailyLabelText;
-		}
-		else if (m_missionData.weeklyFlg)
-		{
-			UIUtil.SetActive(dailyLabelObj, false);
-			UIUtil.SetActive(m_weeklyObj, true);
-			// Looks up the weekly text label by child name on each update.
-			m_weeklyObj.transform.FindChild("T_WeeklyTex").GetComponent<UILabel>().text = UIManager.LocalizeKey("MISSION_WEEKLY");
-		}
-		else
-		{
-			partsBase.spriteName = "Button_Square_Normal";
-			dailyLabelObj.SetActive(false);
-			UIUtil.SetActive(m_weeklyObj, false);
 		}
 	}
 
